The level tests cover the normal paths well but hardly any input the game should refuse. Nothing checks that a weapon index outside the list is ignored or that negative munition cannot push a count below 0. Nothing checks that a hit of zero or negative damage does nothing, or that a second hit on a dead ship is not counted as another death. Nothing checks that a diamond restart while alive costs nothing, or that spending past zero diamonds keeps the saved count at 0. Each of these should be pinned down so regressions show up.

These tests drive the second level through text commands and a few direct calls on `Player`, `GameController` and `DiskData`. Almost every call uses an argument the game is meant to accept: a weapon that exists, a positive munition amount, a hit large enough to matter, a diamond count that runs down to exactly zero. The few rejection cases that are covered show that the game has guards. `ChangeWeapon(2)` on an empty weapon leaves `currentWeapondIndex` at 0. Munition stops at 999. The second `RestartGame` call does nothing. The guards next to these have no checks at all, so I want the obvious invalid inputs spelled out beside the cases that already exist.

The weapon test first. After weapon 2 is emptied, the test calls `ChangeWeapon(2)` and expects index 0. I plan to call `ChangeWeapon(-1)` and `ChangeWeapon(3)` right after it and expect index 0 each time. The buttons and munition texts in these tests only go up to 2, so there are probably three weapons and 3 is one past the end. A careless index into the weapon array would throw, or would switch to something that does not exist. The test also pins the upper bound of munition at 999 and never the lower bound. While weapon 2 shows "0", I plan to call `IncrementWeaponMunition(2, -5)`, wait one frame, and expect "0" again with the button still not interactable. Today nothing stops a change in the player code that lets "-5" appear, or lets the button come back on for a count that is not positive.

In the shield test, the ship sits at LIFE: 3 after `wait 1`, and then `Hit(3)` kills it. The test already shows that a hit starts a short grace period, because the first `Hit(3)`, right after the hit taken by 7.5 s, has no effect. That matters for a zero or negative hit. If `Hit(0)` or `Hit(-2)` were treated as a real hit, the shield could go up to 5, or the grace period could start, and either way the following `Hit(3)` would not kill the ship. So I plan to call `Hit(0)` and `Hit(-2)` before that last `Hit(3)` and assert LIFE: 3 between them. The existing checks that the player is gone and the dead panel is open then also prove that neither call started the grace period. Take `Hit(-2)` on a shield of 3 as an example. A plain subtraction with no guard would give LIFE: 5 and the assertion fails. A guarded version leaves LIFE: 3, and the kill still happens.

Diamond restarts have two open edges. The first is `RestartByDiamonts` called while the ship is alive. `NoDiamondRestartWithoutDiamonds` calls it directly, so the method can be reached outside a click on the dead panel's button. I want a separate case. It starts the level, waits for the first wave, calls `RestartByDiamonts` on a living ship, and expects the player still active, the dead panel closed and 10 diamonds on disk after a new `DiskData` reads the save again. A separate `[Fact]` keeps this apart from `DiamondRestartSpendsOneDiamond`, whose meaning is "one click while dead costs exactly one". The start value of 10 is the same one `AdRestartAfterTheWholeAd` asserts.

The second edge is spending more diamonds than exist. The no-diamond test calls `DisminuirDiamantes` ten times, which is exactly the number the level starts with, so a count that goes negative would never show. I plan to run the loop twelve times and, once the existing checks on the dead panel are done, build a new `DiskData` and expect 0. This is a disk check, like the others, because the value that matters is the one a later session reads. I put the reload at the end of the test, not before `Hit(10)`. That way the game object under test keeps the same `DiskData.Instance` it was using while the dead panel decides whether to show `DiamondRestart`. The comment that says "Ten calls spend every diamond" no longer fits, so I rewrite it.

For deaths, `Dead()` hits the ship with 10, and the menu test reads "muertes=1" from the analytics output. A second `Hit(10)` on the dead ship is an easy way for a death to be counted twice, for example through a collision in the same frame. I plan to keep the `Player` that `Dead()` returns, hit it again, and leave the expected text exactly as it is. If the counter went to 2, the `Assert.Contains` would fail. This makes the check stricter without adding a new assertion.

I considered a few other things. I could test a drag below the touch pad's lower bound, but nothing in these tests gives the lower y limit, and guessing it would pin a number I cannot stand behind. I could add a negative `IncreaseScore`, but whether a score may go down is a design choice, not invalid input. I also considered putting all the new cases into one large test. Keeping each one next to the case it extends makes a failure easier to read, and it follows how the file is laid out.

All the new calls use members these tests already call in the same way: `ChangeWeapon`, `IncrementWeaponMunition`, `Hit`, `RestartByDiamonts`, `DisminuirDiamantes`, `new DiskData()`, `Game.Text`, `Game.Active` and `Game.Open`. No imports change. Every existing assertion stays, and none is loosened. The only comment I reword is the diamond one, and the other comments get a sentence that explains the new lines.

If any of these cases fails, it points to a missing guard in the player, the controller or the save code, which is the point of the tests. The test names and the shared-state rules in the header still hold. The new fact starts its own level and reloads the save from disk, like the others.

@@ -90,6 +90,16 @@
         // Choosing an empty weapon leaves the current weapon at index 0.
         player.ChangeWeapon(2);
         Assert.Equal(0, player.currentWeapondIndex);
+        // Indexes outside the weapon list are ignored too, and a negative amount of munition
+        // leaves the empty weapon at 0 with its button still disabled.
+        player.ChangeWeapon(-1);
+        Assert.Equal(0, player.currentWeapondIndex);
+        player.ChangeWeapon(3);
+        Assert.Equal(0, player.currentWeapondIndex);
+        player.IncrementWeaponMunition(2, -5);
+        Game.Run("wait 0.02");
+        Assert.Equal("0", Game.Text("Munition2"));
+        Assert.False(GameObject.Find("Weapon2").GetComponent<Button>().interactable);
         // Adding 2000 still shows 999, so the count or its text stops at 999.
         player.IncrementWeaponMunition(1, 2000);
         Game.Run("wait 0.02");
@@ -130,6 +140,11 @@
         player.Hit(3);
         Assert.Equal("LIFE: 3", Game.Text("Life"));
         Game.Run("wait 1");
+        // Hits of zero or negative damage are ignored. They neither raise the shield nor start the
+        // grace period, so Hit(3) right after them still kills the ship.
+        player.Hit(0);
+        player.Hit(-2);
+        Assert.Equal("LIFE: 3", Game.Text("Life"));
         player.Hit(3);
         Assert.False(Game.Active("Player"));
         Assert.True(Game.Open("DeadPanel") && Game.Active("DiamondRestart"));
@@ -161,6 +176,19 @@
         // written to disk.
         new DiskData();
         Assert.Equal(9, DiskData.Instance.Diamantes);
+    }
+
+    [Fact]
+    public void DiamondRestartWhileAliveSpendsNothing()
+    {
+        // RestartByDiamonts on a living ship does nothing. The player stays, the dead panel stays
+        // closed, and the 10 diamonds on disk are untouched.
+        Game.Level2("wait 3.1");
+        GameController.Instance.RestartByDiamonts();
+        Assert.True(Game.Active("Player"));
+        Assert.False(Game.Open("DeadPanel"));
+        new DiskData();
+        Assert.Equal(10, DiskData.Instance.Diamantes);
     }
 
     [Fact]
@@ -197,9 +225,10 @@
     public void NoDiamondRestartWithoutDiamonds()
     {
         Player player = Game.Level2("wait 3.1");
-        // Ten calls spend every diamond. After that the DiamondRestart button is hidden, and
-        // calling RestartByDiamonts directly leaves the dead panel open.
-        for (int k = 0; k < 10; k++)
+        // Twelve calls spend every diamond and try to spend two more. After that the
+        // DiamondRestart button is hidden, calling RestartByDiamonts directly leaves the dead panel
+        // open, and the saved count stops at 0 instead of going negative.
+        for (int k = 0; k < 12; k++)
         {
             DiskData.Instance.DisminuirDiamantes();
         }
@@ -207,6 +236,8 @@
         Assert.False(Game.Active("DiamondRestart"));
         GameController.Instance.RestartByDiamonts();
         Assert.True(Game.Open("DeadPanel"));
+        new DiskData();
+        Assert.Equal(0, DiskData.Instance.Diamantes);
     }
 
     [Fact]
@@ -230,7 +261,9 @@
     [Fact]
     public void BackToMenuSendsTheSession()
     {
-        Dead();
+        // A second hit on the dead ship must not count as another death, so muertes stays at 1.
+        Player player = Dead();
+        player.Hit(10);
         StringWriter output = new StringWriter();
         TextWriter console = Console.Out;
         // The Analytics stub prints through Debug.Log, so the session event is read from captured
